Answering a simulated request gets slower the more distinct responses were recorded for it, because picking the next one in rotation walks past all the earlier ones. Make each pick cost the same however many are recorded, with the replay order unchanged, so long captures stay responsive.

GetRespBuf picks the next recorded response by calling ElementAt(currentPos) on m_RespHashCMDBufsMap. A Dictionary has no positional index, so that LINQ call enumerates from the first entry every time until it reaches the wanted position. Both simulated transporters fetch their answers through GetResponseBuffer, so this lookup probably runs once per simulated request. A status poll whose reply differs each time is the likely bad case, since it gathers many distinct responses under one request.

The dictionary is still the right structure for AddRespBuf, which needs the ContainsKey check on ResBufHash to drop repeats. What it lacks is access by position, so I keep it for that check and hold the same records in a List beside it, appended in the branch that adds to the map. Rotation then reads the list by index. Copying the map's values into a list inside GetRespBuf would not help, because the copy is itself a full walk on every call. Remembering a live enumerator would be fragile, as a later Add could invalidate it.

With three stored responses and currentPos at 2, the present code steps through three entries to return the third; the new code reads index 2 directly and returns the same ResBuf, after which currentPos wraps to 0 as before. With 1000 responses, one full rotation costs 1 + 2 + ... + 1000 = 500500 enumeration steps today, against 1000 indexed reads afterwards. With a single response, index 0 comes back every time either way.

The order needs care. A dictionary that is only added to enumerates in insertion order in practice, though that is not a documented promise; the list makes the recorded order explicit, so the comment that mentions enumeration order has to change too. The price is one extra reference per distinct response. A test should add A, B, a repeat of A, then C, and expect A, B, C, A from four successive calls, plus null from an empty instance.

@@ -546,6 +546,11 @@
             /// </summary>
             private Int32 currentPos = 0;
             private Dictionary<Guid, ACPHCMDBufs> m_RespHashCMDBufsMap;
+            /// <summary>
+            /// The same records as the map, in the order they were added, so that the rotation can
+            /// index them directly.
+            /// </summary>
+            private List<ACPHCMDBufs> m_lstRotationCMDBufs = new List<ACPHCMDBufs>();
 
             public List<ACPHCMDBufs> ACPHCommandBufferList()
             {
@@ -564,14 +569,14 @@
             public byte[] GetRespBuf()
             {
                 byte[] respBuf = null;
-                if (m_RespHashCMDBufsMap.Count > 0)
+                if (m_lstRotationCMDBufs.Count > 0)
                 {
                     // Example: with three stored responses, successive calls return entries 0, 1,
-                    // 2, 0, and so on, in the dictionary's enumeration order. With a single
-                    // response, that response is returned every time.
-                    respBuf = m_RespHashCMDBufsMap.ElementAt(currentPos).Value.ResBuf;
+                    // 2, 0, and so on, in the order they were added. With a single response, that
+                    // response is returned every time.
+                    respBuf = m_lstRotationCMDBufs[currentPos].ResBuf;
                     currentPos++;
-                    if (currentPos >= m_RespHashCMDBufsMap.Count)
+                    if (currentPos >= m_lstRotationCMDBufs.Count)
                         currentPos = 0;
                 }
                 return respBuf;
@@ -584,6 +589,7 @@
                 if (!m_RespHashCMDBufsMap.ContainsKey(cmdBufRec.ResBufHash))
                 {
                     m_RespHashCMDBufsMap.Add(cmdBufRec.ResBufHash, cmdBufRec);
+                    m_lstRotationCMDBufs.Add(cmdBufRec);
                 }
                 else
                 {
